A net that fails its simulation criteria only tells the UI that it failed. How many vias failed, how many of them exceed the current limit or the current density limit, and how many non-via violations there are can only be had from the tooltip, partly as text and partly not at all. Make these figures available on the net for binding, with change notification, so a view can show or sort by them. They must describe the same result as the tooltip, and read zero for a net that passes or has no result. The tooltip itself stays as it is.

The net view model exposes two flags about a simulation, ResultExisted and PassedCriteria. Everything finer is worked out inside UpdateToolTip in local variables and then dropped. That method fetches the net result, takes its FailedVias and NonViaViolations, picks a worst via for current and a worst via for current density, and formats the totals into a message. Once it returns, the numbers survive only inside a string such as "3 failed vias, 2 non-via violations".

The split by kind does not survive even there. The query behind violationInDescending already yields every via whose Current is above a non-zero MaxCurrentCriteria, and currentDensityViolations does the same for density. Only LastOrDefault of each is used, so the number of vias over each limit is known for a moment and then lost. A view that wants to list the worst nets first, or put a number beside a net name, has nothing to bind to short of parsing a message meant for people.

So the need is for state, not for more tooltip content. I want four integers on the view model: FailedViaCount, OverCurrentViaCount, OverCurrentDensityViaCount and NonViaViolationCount. Each goes through SetProperty as the existing properties do, so a bound view hears about changes. Their setters are private, because the simulation result is the only proper source for them. A binding that is two-way by default therefore has to be declared one-way.

The simplest route would be to assign the counts inside UpdateToolTip, where the queries already are. I decide against it, because building a tooltip would then have the side effect of publishing state, and the figures would depend on the tooltip code being run. Read-only properties that query the result on every get are no better: they would run the ordering and filtering on each read, and nothing would raise a notification when a new simulation arrives.

Instead I gather the violations in one step, CollectViolations, called from SetStateFromModel after the flags are set and before UpdateToolTip. It fills the four counts and keeps what the tooltip needs: the worst via for current, the worst via for density, and the list of non-via violations. UpdateToolTip then reads those fields. Counts and tooltip come from the same pass over the same result, so they cannot disagree.

This also removes a second lookup. Today SetStateFromModel calls GetNetResult, and UpdateToolTip calls it again for the same net and uses what it returns without a null check, relying on the flag set earlier. With netResult declared before the condition in SetStateFromModel, the one object that decides the flags is also the one whose violations are gathered. The variable starts as null, so the branch without a simulator result hands null to the new step.

Resetting matters as much as filling. The comment on SetStateFromModel states that PassedCriteria keeps its earlier value when no result is found. The new step therefore cannot rely on PassedCriteria alone. It reads the violations only when netResult is not null and PassedCriteria is false; otherwise both sources stay null and become empty lists. Every count is then assigned zero and both worst vias become null, so nothing from an earlier run lingers.

I keep the selection rules exactly as they are. A limit of 0 never counts as exceeded, the comparison is strictly greater, and the ordering is ascending by the absolute excess with the last element taken as worst. Ranking by the ratio to the limit is tempting, but it would change which via the tooltip names, and that is a separate question. Because the ordering is stable, two vias with equal excess still resolve to the later one, as now.

Take a failing net with three failed vias. Via A carries 2.5 against a limit of 2, via B carries 3 against 2, and via C carries 1 against 2 but has a density of 60 against 50; A and B are within their density limits. There are also two non-via violations. Today the tooltip shows B under "Worst Current Violation", since its excess of 1 beats 0.5, shows C under "Worst Current Density Violation", and reads "3 failed vias, 2 non-via violations". With the change those three things are identical, and the net also reports 3 failed vias, 2 over current, 1 over current density and 2 non-via violations. If the next simulation passes, all four go to 0.

A second case shows why the kinds need not add up. One failed via has a Current of 5 with MaxCurrentCriteria 0 and MaxCurrentDensityCriteria 0. Neither query accepts it, so today there is no worst entry, only the message "1 failed vias". Afterwards FailedViaCount is 1 while both over-limit counts are 0. The opposite can happen too: a via over both limits is counted in each of them. The comments on the properties have to say so, or someone will sum them and trust the total.

Notification order deserves a thought. ResultExisted and PassedCriteria are set before the counts, so a handler on either flag can briefly see the previous counts. Each count then raises its own change, so ordinary bindings settle by themselves. Code that wants a consistent set should read it once SetStateFromModel has returned. Reversing the order is not practical, since the gathering step depends on PassedCriteria.

UpdateToolTip is protected and overrides a base member, so something in the base class could probably call it outside SetStateFromModel, and that still has to be checked. In that case it would show the violations gathered last rather than look up the result again. I think that is right, because the flags it tests date from the same moment. The list field starts out empty rather than null, so an early call during construction is harmless too.

For the rest of the program this only adds members. The network layout code builds nets from a net object, a power flag and the owning network, and reads IsPowerNet and Model; other code uses Network. None of that changes. The views have to add their own bindings before anything new shows on screen. The header comment and the one on SetStateFromModel describe the old flow and need to mention the gathered violations.

Tests should pin the mixed net above for all four counts and for an unchanged tooltip, both its entries and its message. They should also cover a via with zero limits, a via over both limits, and two vias tied on excess, where the later one must win. The most valuable check is the transition: a failing net refreshed with a passing result, and again with no result at all, must end with four zeros and no tooltip. A test listening for property changes should also see each count announced when it changes.

@@ -2,9 +2,10 @@
  * Wraps one net for UI binding, holding its name, whether it is a power or ground net, and whether
  * simulation results exist for it and pass the criteria. The owning NetworkViewModel is the only
  * route to the simulator and its results, so a net built without one always reports no result.
- * SetStateFromModel looks up this net's result, sets ResultExisted and PassedCriteria, then
- * rebuilds the tooltip from those two flags. This makes the flags the state both methods share,
- * and they must be set before UpdateToolTip runs.
+ * SetStateFromModel looks up this net's result, sets ResultExisted and PassedCriteria, gathers the
+ * violations behind a failure, then rebuilds the tooltip from that state. The violation counts and
+ * the tooltip come from the same gathered violations. The flags must be set before
+ * CollectViolations runs, and CollectViolations must run before UpdateToolTip.
  */
 using PDNAnalyzer.Data;
 using PDNAnalyzer.Source_Code;
@@ -28,6 +29,15 @@
         bool isPowerNet;
         bool resultExisted = false;
         bool passCriteria;
+        int failedViaCount;
+        int overCurrentViaCount;
+        int overCurrentDensityViaCount;
+        int nonViaViolationCount;
+        // Filled by CollectViolations for the tooltip. The vias are null when no via exceeds the
+        // limit in question; the list is empty, never null, when there is nothing to show.
+        ViaResult worstCurrentVia;
+        ViaResult worstCurrentDensityVia;
+        List<NonViaViolation> nonViaViolations = new List<NonViaViolation>();
         NetworkViewModel network;
 
         /// <summary>
@@ -111,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed vias of a failing net. Like the other violation counts it is zero for a
+        /// net that passes or has no result.
+        /// </summary>
+        public int FailedViaCount
+        {
+            get { return failedViaCount; }
+            private set
+            {
+                this.SetProperty(ref failedViaCount, value, nameof(FailedViaCount));
+            }
+        }
+
+        /// <summary>
+        /// Failed vias above their current limit. A via can exceed both limits and is then counted
+        /// here and in OverCurrentDensityViaCount, so the two need not add up to FailedViaCount.
+        /// </summary>
+        public int OverCurrentViaCount
+        {
+            get { return overCurrentViaCount; }
+            private set
+            {
+                this.SetProperty(ref overCurrentViaCount, value, nameof(OverCurrentViaCount));
+            }
+        }
+
+        /// <summary>
+        /// Failed vias above their current density limit
+        /// </summary>
+        public int OverCurrentDensityViaCount
+        {
+            get { return overCurrentDensityViaCount; }
+            private set
+            {
+                this.SetProperty(ref overCurrentDensityViaCount, value, nameof(OverCurrentDensityViaCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of violations of a failing net that do not concern a via
+        /// </summary>
+        public int NonViaViolationCount
+        {
+            get { return nonViaViolationCount; }
+            private set
+            {
+                this.SetProperty(ref nonViaViolationCount, value, nameof(NonViaViolationCount));
+            }
+        }
+
         public NetworkViewModel Network
         {
             get { return network; }
@@ -124,15 +184,18 @@
         /// <summary>
         /// A result only counts as existing when the simulator, its result and its per-net results
         /// are all present and GetNetResult finds this net. When no result is found, PassedCriteria
-        /// keeps its earlier value, but UpdateToolTip ignores it because ResultExisted is false.
+        /// keeps its earlier value, but UpdateToolTip ignores it because ResultExisted is false, and
+        /// CollectViolations ignores it because it is given no result. The violation counts then
+        /// fall back to zero.
         /// </summary>
         public override void SetStateFromModel()
         {
             base.SetStateFromModel();
 
+            NetResult netResult = null;
             if (Simulator != null && Simulator.SimulateResult != null && Simulator.SimulateResult.NetsResult != null)
             {
-                NetResult netResult = Simulator.SimulateResult.GetNetResult(this.Model);
+                netResult = Simulator.SimulateResult.GetNetResult(this.Model);
                 ResultExisted = netResult != null;
                 if (netResult != null)
                 {
@@ -144,7 +207,45 @@
                 ResultExisted = false;
             }
 
+            this.CollectViolations(netResult);
             this.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Gathers the violations behind a failure, so that the counts and the tooltip describe the
+        /// same result. For a net that passes or has no result, everything kept from an earlier
+        /// result is reset. Reads PassedCriteria, which has to be set first.
+        /// </summary>
+        void CollectViolations(NetResult netResult)
+        {
+            IEnumerable<ViaResult> vias = null;
+            IEnumerable<NonViaViolation> nonVias = null;
+            if (netResult != null && !PassedCriteria)
+            {
+                vias = netResult.FailedVias;
+                nonVias = netResult.NonViaViolations;
+            }
+
+            List<ViaResult> failedVias = vias != null ? vias.ToList() : new List<ViaResult>();
+            nonViaViolations = nonVias != null ? nonVias.ToList() : new List<NonViaViolation>();
+
+            // Both lists are ordered by how far the limit is exceeded, so the worst via comes last.
+            // A limit of 0 never counts as exceeded.
+            List<ViaResult> overCurrentVias = (from res in failedVias
+                                               where res.MaxCurrentCriteria != 0 && (res.Current > res.MaxCurrentCriteria)
+                                               orderby res.Current - res.MaxCurrentCriteria
+                                               select res).ToList();
+            List<ViaResult> overCurrentDensityVias = (from res in failedVias
+                                                      where res.MaxCurrentDensityCriteria != 0 && (res.MaxCurrentDensity > res.MaxCurrentDensityCriteria)
+                                                      orderby res.MaxCurrentDensity - res.MaxCurrentDensityCriteria
+                                                      select res).ToList();
+            worstCurrentVia = overCurrentVias.LastOrDefault();
+            worstCurrentDensityVia = overCurrentDensityVias.LastOrDefault();
+
+            FailedViaCount = failedVias.Count;
+            OverCurrentViaCount = overCurrentVias.Count;
+            OverCurrentDensityViaCount = overCurrentDensityVias.Count;
+            NonViaViolationCount = nonViaViolations.Count;
         }
 
         /// <summary>
@@ -165,46 +266,39 @@
             if (ResultExisted && !PassedCriteria)
             {
                 tooltipVM.ResultData = new Dictionary<string, dynamic>();
-                NetResult netResult = Simulator.SimulateResult.GetNetResult(this.Model);
-                IEnumerable<ViaResult> violationVias = netResult.FailedVias;
-                IEnumerable<NonViaViolation> nonViaViolations = netResult.NonViaViolations;
-                if (violationVias != null && violationVias.Count() > 0)
+                if (FailedViaCount > 0)
                 {
                     // Worse current violation item
-                    var violationInDescending = from res in violationVias where res.MaxCurrentCriteria != 0 && (res.Current > res.MaxCurrentCriteria) orderby res.Current - res.MaxCurrentCriteria select res;
-                    ViaResult ccv = violationInDescending.LastOrDefault();
-                    if (ccv != null)
+                    if (worstCurrentVia != null)
                     {
                         ViaCurrentViolationToolTipItem itemModel = new ViaCurrentViolationToolTipItem();
-                        itemModel.Model = new ExcessiveViaCurrentViolation { ViaDetailResult = ccv };
+                        itemModel.Model = new ExcessiveViaCurrentViolation { ViaDetailResult = worstCurrentVia };
                         itemModel.Simulator = Simulator;
                         tooltipVM.ResultData["Worst Current Violation"] = itemModel;
                     }
                     // Worse current density violation item
-                    var currentDensityViolations = from res in violationVias where res.MaxCurrentDensityCriteria != 0 && (res.MaxCurrentDensity > res.MaxCurrentDensityCriteria) orderby res.MaxCurrentDensity - res.MaxCurrentDensityCriteria select res;
-                    ViaResult cdv = currentDensityViolations.LastOrDefault();
-                    if (cdv != null)
+                    if (worstCurrentDensityVia != null)
                     {
                         ViaCurrentDensityViolationToolTipItem itemModel = new ViaCurrentDensityViolationToolTipItem();
-                        itemModel.Model = new ExcessiveViaCurrentDensityViolation { ViaDetailResult = cdv };
+                        itemModel.Model = new ExcessiveViaCurrentDensityViolation { ViaDetailResult = worstCurrentDensityVia };
                         itemModel.Simulator = Simulator;
                         tooltipVM.ResultData["Worst Current Density Violation"] = itemModel;
                     }
 
                     // Counts every failed via, not just the two shown as worst entries.
-                    tooltipVM.Message = string.Format("{0} failed vias", violationVias.Count());
-                }
-                if (nonViaViolations != null && nonViaViolations.Count() > 0)
+                    tooltipVM.Message = string.Format("{0} failed vias", FailedViaCount);
+                }
+                if (NonViaViolationCount > 0)
                 {
                     // Appends to the via summary when there is one, giving text such as "3 failed
                     // vias, 2 non-via violations".
                     if (!string.IsNullOrEmpty(tooltipVM.Message))
                     {
-                        tooltipVM.Message += string.Format(", {0} non-via violations", nonViaViolations.Count());
+                        tooltipVM.Message += string.Format(", {0} non-via violations", NonViaViolationCount);
                     }
                     else
                     {
-                        tooltipVM.Message = string.Format("{0} non-via violations", nonViaViolations.Count());
+                        tooltipVM.Message = string.Format("{0} non-via violations", NonViaViolationCount);
                     }
                     // The counter starts at 1 and gives each non-via entry its own dictionary key,
                     // so no entry overwrites another.
